Converting an int to an enum member fetches every member of the enum and converts each one in turn, on every call. Make this conversion cheap when repeated, as grid and settings code may do it often. Returned members and thrown exceptions must stay as they are.

The int branch of ConvertFrom calls Enum.GetValues(EnumType) each time, which builds a fresh array through reflection. It then walks that array as objects, so members are boxed, and runs Convert.ToInt32 on each until one equals vIntValue. The members of an enum never change, so all of this repeats the same answer. The converter is attached to enum types through TypeConverter attributes, and an instance is probably reused for many conversions, so work done once in the constructor should pay for itself.

I build an int-to-member dictionary in the constructor, next to the two string dictionaries, and let ConvertFrom do one TryGetValue. Enum.ToObject would avoid the extra map, but it truncates for narrow underlying types: 257 on a byte enum would become the member worth 1. Filling the map on demand would mean writing to a Dictionary during conversion, which is unsafe if two threads share the converter. Filled in the constructor, it is only read afterwards.

The delicate case is an enum with a member that does not fit an int. Today the loop returns a match met before that member and otherwise lets OverflowException escape. An uncaught overflow in the constructor would break string conversion for such an enum too, so I stop filling at that member and remember it. On a miss I convert it again, which raises the same OverflowException before the InvalidCastException is reached. Aliases share one int, so I assign through the indexer, because Add would throw on the second one.

With members worth 0 and 1, an int 1 gives the member worth 1 both now and afterwards, but by a lookup and not a walk; an int 5 still throws InvalidCastException with the same text. For a long enum with members 1 and 5000000000, an int 1 still returns its member and an int 5 still throws OverflowException. Tests should pin these four results, plus an enum with aliased members constructing cleanly.

@@ -2,7 +2,7 @@
  * Converts enum values to and from text by per-member display names, and from plain integers. The
  * constructor reads each public static field of the enum and maps it both ways to its
  * OracleDisplayNameAttribute text or, lacking one, its field name. The conversion methods look up
- * those two dictionaries, and other types fall back to EnumConverter.
+ * those two dictionaries, or a third one for integers; other types fall back to EnumConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,23 @@
 	{
 		protected Dictionary<string, object> m_vStringToValue = new Dictionary<string, object>();
 		protected Dictionary<object, string> m_vValueToString = new Dictionary<object, string>();
+		private Dictionary<int, object> m_vIntToValue = new Dictionary<int, object>();
+		private object m_vNonIntValue = null;
 
 		public OracleEnumTypeConverter(Type type) : base(type)
 		{
 			if(type.IsEnum)
 			{
+				foreach(object vEnv in Enum.GetValues(type))
+				{
+					try { m_vIntToValue[Convert.ToInt32(vEnv)] = vEnv; }
+					catch(OverflowException)
+					{
+						// The search by int ends at the first member that does not fit an int.
+						m_vNonIntValue = vEnv;
+						break;
+					}
+				}
 				foreach(FieldInfo vFieldInfo in type.GetFields(BindingFlags.Public | BindingFlags.Static))
 				{
 					object vEnumValue = null;
@@ -60,12 +72,14 @@
 			if(vType == typeof(int))
 			{
 				int vIntValue = (int)value;
-				Array vValues = Enum.GetValues(EnumType);
+				object vEnumValue;
 				// For example, with members worth 0 and 1, an int 1 returns the member worth 1. An
 				// int 5 matches none and throws InvalidCastException.
-				foreach(object vEnv in vValues)
-					if(Convert.ToInt32(vEnv) == vIntValue)
-						return vEnv;
+				if(m_vIntToValue.TryGetValue(vIntValue, out vEnumValue))
+					return vEnumValue;
+				// Throws OverflowException if the enum has a member that does not fit an int.
+				if(m_vNonIntValue != null)
+					Convert.ToInt32(m_vNonIntValue);
 				throw new InvalidCastException(String.Format("Value {0} is out of range for the type {1}.", value, EnumType));
 			}
 			else if(vType == typeof(string))
